Equals calls against a constant become plain equality comparisons only when the constant is the argument of an instance call, as in x.Name.Equals("abc"). The same test written as "abc".Equals(x.Name), string.Equals(x.Name, "abc") or object.Equals("abc", x.Name) stays a method call, so the query depends on the provider understanding that call. These spellings should give the same equality comparison, with the constant on either side. Calls where that would change the meaning, such as a null receiver, a StringComparison argument or a constant of another type, should stay as they are.

The Equals branch in VisitCall requires a non-null objectExpr whose type is predefined, and then looks only at the first argument: constArg is that argument cast to ConstantExpression, and nothing happens when the cast gives null. That fits x.Name.Equals("abc") and no other spelling. A static call has no receiver, so the first condition already fails. A call whose receiver is the constant passes the null check but has a member access as its argument, so constArg is null.

Take string.Equals(x.Name, "abc"). Today objectExpr is null, the inner condition is false, and the node goes on as a method call. With "abc".Equals(x.Name), objectExpr is the constant "abc", constArg is null, and the outcome is the same. After the change both pick x.Name as the value and "abc" as the constant, and both produce x.Name == "abc". I put the value on the left in every case, so the spellings end up with one shape and not several.

I keep the existing branch and try the other forms first in a separate method that returns null when it does not recognise the call. Folding everything into the one condition would be shorter, but the present branch accepts whatever follows its first argument and retypes the constant without checking it. Widening it would either carry that looseness into the new forms or alter what the present form does. A non-constant receiver makes the new method return null straight away, so x.Name.Equals("abc") still reaches the lines it reaches today.

Static methods called Equals can live anywhere, and a helper class could give the name its own meaning. So I accept a static call only when its declaring type is object or a predefined type, using the same IsPredefinedType(true) check the branch already applies to receivers. That should cover the static overloads on string, decimal and DateTime. Exactly two arguments are required, and exactly one for a constant receiver, which keeps the overloads taking a StringComparison out: dropping that argument without a word would change what the query asks.

Boxing is the next detail. For object.Equals(x.Id, 5) the arguments are typically Convert nodes to object, so neither the real type of x.Id nor the constant is directly visible. I take off one Convert, and only when its target type is object. A numeric conversion such as a widening to decimal has to stay, because it is part of what is being compared. If the value is still typed as plain object afterwards, I leave the call alone, since an Equal node on object operands means reference equality and not Equals.

The constant must also fit the value's type. With an int Id, object.Equals(x.Id, 5L) is false in .NET because the boxed types differ, and Expression.Constant would throw for a long value typed as int. The new check sees that 5L is not an int and the call stays as written. For an int? property the check uses the underlying type, so 5 is accepted. Null is accepted for reference and nullable types, so object.Equals(x.Name, null) becomes x.Name == null, while object.Equals(x.Id, null) on a plain int is left alone.

A null receiver needs its own rule. If a captured variable arrives as a null constant, calling Equals on it throws in ordinary code; turning it into a comparison would quietly select the rows where the column is null. I refuse that case and let the call continue unchanged. The static form has no such problem, because object.Equals is defined for null on either side.

The executor builds the visitor from the context alone and reads EdmSource afterwards, and neither of those needs to change. The summary at the top of the source does, since it speaks only of a constant argument. Tests should pin down the resulting node for a constant on each side of a static call and for a constant receiver, plus an int? value with a boxed constant. They should also check that the null receiver, the StringComparison overloads on a static call, the mismatched 5L and an unrelated static Equals all remain method calls.

@@ -3,8 +3,9 @@
  * Entity Framework ObjectContext. A constant holding an EntityQueryProxy or EntityQuery is
  * replaced by the expression of an ObjectSet created on the context, and the first such set is
  * kept in EdmSource. Nodes around ProjectedWrapper types from System.Data.Services namespaces are
- * simplified. Equals calls on predefined types with a constant argument become equality
- * comparisons, and all other nodes go to the base visitor.
+ * simplified. Equals calls that compare a value of a predefined type with a constant, whether
+ * instance or static and with the constant on either side, become equality comparisons, and all
+ * other nodes go to the base visitor.
  */
 namespace FensaFen.EntityModel.Edm {
   using FensaFen.Core;
@@ -51,6 +52,9 @@
 
           // translate constant 'Equals' expressions to binary equal expressions.
           if (mce.Method.Name == "Equals") {
+            var equalExpr = VisitStaticOrReversedEquals(mce.Method, objectExpr, argExpressions.ToList());
+            if (equalExpr != null) return equalExpr;
+
             if (objectExpr != null && objectExpr.Type.IsPredefinedType(true)) {
               var constArg = argExpressions.FirstOrDefault() as ConstantExpression;
               if (constArg != null) {
@@ -88,6 +92,35 @@
           }
         }
 
+
+        // Handles "abc".Equals(x.Name), string.Equals(x.Name, "abc") and object.Equals("abc", x.Name).
+        // Returns null if the call is none of these or can't be expressed as an equality comparison.
+        private Expression VisitStaticOrReversedEquals(MethodInfo method, Expression objectExpr, IList<Expression> args) {
+          Expression left, right;
+          if (objectExpr != null && args.Count == 1) {
+            // calling Equals on null throws, so a null receiver must not become a test for null.
+            var receiver = objectExpr as ConstantExpression;
+            if (receiver == null || receiver.Value == null) return null;
+            left = objectExpr;
+            right = StripObjectConvert(args[0]);
+          } else if (objectExpr == null && args.Count == 2 &&
+              (method.DeclaringType == typeof(object) || method.DeclaringType.IsPredefinedType(true))) {
+            left = StripObjectConvert(args[0]);
+            right = StripObjectConvert(args[1]);
+          } else {
+            return null;
+          }
+
+          var constExpr = (right as ConstantExpression) ?? (left as ConstantExpression);
+          if (constExpr == null) return null;
+          var valueExpr = constExpr == right ? left : right;
+          // an Equal node on operands of type object would compare references.
+          if (valueExpr.Type == typeof(object) || !valueExpr.Type.IsPredefinedType(true)) return null;
+          if (!CanHoldValue(valueExpr.Type, constExpr.Value)) return null;
+
+          var rConst = Expression.Constant(constExpr.Value, valueExpr.Type);
+          return base.VisitBinary(Expression.MakeBinary(ExpressionType.Equal, valueExpr, rConst), valueExpr, rConst);
+        }
 
         private bool IsProjectedWrapperNewExpression(Expression expr) {
           var nexpr = expr as NewExpression;
@@ -131,6 +164,20 @@
           return method.Invoke(instance, args);
         }
 
+        // Removes the boxing that the compiler puts around arguments of type object.
+        private static Expression StripObjectConvert(Expression expr) {
+          if (expr.NodeType == ExpressionType.Convert && expr.Type == typeof(object)) {
+            return ((UnaryExpression)expr).Operand;
+          }
+          return expr;
+        }
+
+        private static bool CanHoldValue(Type type, object value) {
+          var underlyingType = Nullable.GetUnderlyingType(type);
+          if (value == null) return !type.IsValueType || underlyingType != null;
+          return (underlyingType ?? type).IsInstanceOfType(value);
+        }
+
         private static Type GetEdmBaseEntitySubtype(Type type) {
           var eType = type.GetSelfAndBaseClasses().Last(t => EntityMetadata.IsConcreteEntityType(t));
           return eType;
